The layout of the emulated CAN radio state is spread through EmulRadioCAN as unrelated numbers. Each scalar accessor carries its own byte offset, while the two array fields are placed with bit positions and widths in the constructor. Nothing ties these figures together, so changing a packet or node record width means recalculating every later position by hand, and a missed one silently reads the wrong bytes. We want the layout stated once, with each position following from the fields before it. Every field must stay exactly where it is today, and existing callers must see no difference.

The class is a view over a byte buffer, and its correctness is entirely a matter of positions. At present those positions are literals at the point of use: 512 for num_packet_in_fifo, 516 for num_tx_packets, 520 for dtz_received_pkt_age_16khz, 524 for dtz_sfd_received and 2830 for sfd_reception_probability. Each scalar repeats its number in the getter and again in the setter. The two arrays are placed in the constructor instead, with element widths of 1024 and 288 bits, counts of 4 and 64, and a start of 4208 bits for the node array.

These numbers are not independent. 512 is the size of four 1024-bit packets, 4208 is byte 526 in bits, and 2830 is where 64 records of 288 bits end if they start at 526. The constructor comment already does that arithmetic in prose, which tells me the relationship matters, but the compiler knows nothing of it. A getter and its setter can also drift apart, since each holds its own copy of the offset, and a field that writes to one place and reads from another would be unpleasant to track down.

I want one block of private constants near the size constants that describes the layout in order. The counts and bit widths of the two arrays are the real inputs. Every offset after them is the previous offset plus the size of the previous field, using sizeof for the byte, the uints and the ushort. The accessors and the constructor then refer to those names, and no position is written down twice.

The one place where the chain is not simply end to end is after the packet count. The count is a single byte at 512, yet num_tx_packets begins at 516, so there are three unmapped bytes between them. I have to state that gap explicitly, with a comment, because deriving 513 would move every field behind it. The node array has no such gap: the ushort at 524 ends at 526, and that is exactly where the records start.

Units are the other trap. The array wrappers are given bit positions and bit widths, while the scalar accessors add bytes to BytePtr. I keep all offsets in bytes and convert only where the node wrapper is built, multiplying by a named eight. Working in bits throughout would make the constructor marginally simpler, but each of the five scalar properties would then need a division in both accessors, which is a worse trade. Taking the widths from the element types themselves would be tidier still, but whether RadioPacket and EmulRadioCANPerNode expose a suitable size constant has to be checked first, so the widths stay in this class.

Checking the values by hand: 4 times 1024 over 8 gives 512; adding one byte and the three-byte gap gives 516; two uints give 520 and 524; the ushort gives 526; and 64 times 288 over 8 is 2304, which lands on 2830. EmulMemoryMapExternal builds this object at its own bitIdx plus 16384. With a bitIdx of 16384 passed in, the node array starts at 4208 + 16384 = 20592 under the present lines, and 526 * 8 + 16384 gives the same 20592 under the new ones.

The benefit shows when a width changes. Suppose a packet grows from 1024 to 1088 bits. Today, altering that argument alone makes the four packets end at byte 544 while num_packet_in_fifo still reads byte 512, inside the last packet. With the derived constants the count moves to 544, num_tx_packets to 548, the node array to 558 and the probability byte to 2862, all from one altered number.

SizeBits stays a stated figure of 22656. The last mapped field ends one byte short of the total, so the total includes tail padding that the field sizes alone do not give, and it remains something a maintainer must update alongside a width. SizeBytes is different: it is just that figure over eight, so I derive it, and it remains the public constant 2832. One limit to keep in mind is that the divisions are integer divisions, so an array whose total is not a whole number of bytes would be truncated; 4096 and 18432 bits both divide evenly.

A test should pin the absolute positions rather than repeat the derivation, otherwise it would agree with any mistake in it. Writing a distinct value through each scalar on a fresh instance over a known array, then checking bytes 512, 516, 520, 524 and 2830 and reading each scalar back, covers the accessors in both directions. Repeating it with a non-zero bitIdx such as 16384 covers the base position, and asserting that SizeBytes is 2832 covers the size. Since all the new constants are private and compile-time, callers have nothing to adapt.

@@ -11,7 +11,27 @@
     public class EmulRadioCAN : StructWrapper
     {
         public const int SizeBits = 22656;
-        public const int SizeBytes = 2832;
+        public const int SizeBytes = SizeBits / BitsPerByte;
+
+        private const int BitsPerByte = 8;
+
+        // Shape of the two arrays. Element widths are in bits, as CompoundArrayWrapper takes them.
+        private const int InAirPacketCount = 4;
+        private const int InAirPacketBits = 1024;
+        private const int NodeRecordCount = 64;
+        private const int NodeRecordBits = 288;
+
+        // Unmapped bytes between the one-byte packet count and the first uint counter.
+        private const int PacketCountPadding = 3;
+
+        // Byte offsets from BytePtr, in layout order. Each one starts where the field before it
+        // ends, so a changed width or count above moves everything behind it.
+        private const int NumPacketInFifoOffset = InAirPacketCount * InAirPacketBits / BitsPerByte;
+        private const int NumTxPacketsOffset = NumPacketInFifoOffset + sizeof(byte) + PacketCountPadding;
+        private const int DtzReceivedPktAgeOffset = NumTxPacketsOffset + sizeof(uint);
+        private const int DtzSfdReceivedOffset = DtzReceivedPktAgeOffset + sizeof(uint);
+        private const int NodeRadioOffset = DtzSfdReceivedOffset + sizeof(ushort);
+        private const int SfdReceptionProbabilityOffset = NodeRadioOffset + NodeRecordCount * NodeRecordBits / BitsPerByte;
 
         protected override int SizeBytesLocal => SizeBytes;
 
@@ -26,8 +46,8 @@
         /// </summary>
         public byte num_packet_in_fifo
         {
-            get => Underlying.Span[BytePtr + 512];
-            set => Underlying.Span[BytePtr + 512] = value;
+            get => Underlying.Span[BytePtr + NumPacketInFifoOffset];
+            set => Underlying.Span[BytePtr + NumPacketInFifoOffset] = value;
         }
 
         /// <summary>
@@ -36,14 +56,14 @@
         /// </summary>
         public uint num_tx_packets
         {
-            get => ByteArrayExtensions.Get<uint>(Underlying, BytePtr + 516);
-            set => ByteArrayExtensions.Set<uint>(Underlying, BytePtr + 516, value);
+            get => ByteArrayExtensions.Get<uint>(Underlying, BytePtr + NumTxPacketsOffset);
+            set => ByteArrayExtensions.Set<uint>(Underlying, BytePtr + NumTxPacketsOffset, value);
         }
 
         public uint dtz_received_pkt_age_16khz
         {
-            get => ByteArrayExtensions.Get<uint>(Underlying, BytePtr + 520);
-            set => ByteArrayExtensions.Set<uint>(Underlying, BytePtr + 520, value);
+            get => ByteArrayExtensions.Get<uint>(Underlying, BytePtr + DtzReceivedPktAgeOffset);
+            set => ByteArrayExtensions.Set<uint>(Underlying, BytePtr + DtzReceivedPktAgeOffset, value);
         }
 
         /// <summary>
@@ -51,8 +71,8 @@
         /// </summary>
         public ushort dtz_sfd_received
         {
-            get => ByteArrayExtensions.Get<ushort>(Underlying, BytePtr + 524);
-            set => ByteArrayExtensions.Set<ushort>(Underlying, BytePtr + 524, value);
+            get => ByteArrayExtensions.Get<ushort>(Underlying, BytePtr + DtzSfdReceivedOffset);
+            set => ByteArrayExtensions.Set<ushort>(Underlying, BytePtr + DtzSfdReceivedOffset, value);
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -64,18 +84,17 @@
         /// </summary>
         public byte sfd_reception_probability
         {
-            get => Underlying.Span[BytePtr + 2830];
-            set => Underlying.Span[BytePtr + 2830] = value;
+            get => Underlying.Span[BytePtr + SfdReceptionProbabilityOffset];
+            set => Underlying.Span[BytePtr + SfdReceptionProbabilityOffset] = value;
         }
 
 
         public EmulRadioCAN(Memory<byte> underlying, int bitIdx)
             : base(underlying, bitIdx)
         {
-            _radioInAirData = new CompoundArrayWrapper<RadioPacket>(bitIdx, 1024, underlying, new[] { 4 });
-            // Bit 4208 is byte 526, just after the ushort at 524–525. 64 records of 288 bits end
-            // at bit 22640, which is byte 2830.
-            _nodeRadio = new CompoundArrayWrapper<EmulRadioCANPerNode>(4208 + bitIdx, 288, underlying, new[] { 64 });
+            _radioInAirData = new CompoundArrayWrapper<RadioPacket>(bitIdx, InAirPacketBits, underlying, new[] { InAirPacketCount });
+            // The wrapper takes its start in bits, so the byte offset is converted here.
+            _nodeRadio = new CompoundArrayWrapper<EmulRadioCANPerNode>(NodeRadioOffset * BitsPerByte + bitIdx, NodeRecordBits, underlying, new[] { NodeRecordCount });
         }
         public EmulRadioCAN() : this(new byte[SizeBytes], 0) { }
 
